With a project open, the main window offers its top-level sections only as buttons in the navigation strip. No menu lists them and no key reaches them, so anyone working from the keyboard has to go to the mouse for every switch. Please add a View menu that lists the sections in navigation order, ticks the one being shown, and gives the first nine the shortcuts Ctrl+1 to Ctrl+9. Choosing the section already shown must not rebuild it. On the start page, where there are no sections to go to, the menu should not appear.

The menu bar is made of uxFile, uxEdit, uxBuildMenu, uxTools, uxHelp and uxInternal, and none of them is about moving around in the project. The header comment describes the two ways into a section: its navigation button, or ShowByContext after undo or redo. The second is not something a user chooses as a destination. The button is therefore the only deliberate way in, and the menu bar gives no hint of which sections exist or how to reach one with a key.

I want a menu rather than bare key handling in the form. An override that catches Ctrl and a digit would be shorter, but nobody would discover it, and it would give no place to show which section is current. A menu item displays its shortcut beside its title, can carry a tick, and goes through _Item like the menu entries made in InitializeComponent. The titles come from SectionEntry, so the menu and the navigation use the same localized text.

The items belong to the registered sections, so I fill the menu from Sections each time SetCurrentProject runs, right where the navigation is cleared. IdeManager calls SetCurrentProject when the project changes, so that is the natural moment. Filling it only when the menu drops down would not do, because the shortcuts have to work before anyone has opened it. The filling also has to come before the first section is shown; otherwise there would be no item to tick for that section.

The digit follows the position in the list. The first section has position 0, and Keys.D1 + 0 with Control gives Ctrl+1; the third has position 2 and gets Ctrl+3. Today neither combination appears in the menu bar, so pressing Ctrl+3 there selects nothing. A section at position 9, the tenth, falls outside the position < 9 test and gets Keys.None: it is still listed and can be clicked, but has no key. Only the digit row is covered. The numeric keypad sends different key codes, and I leave those alone.

Choosing an item calls _ShowSection, but only when its entry differs from _currentEntry. Suppose the second section is shown and the user presses Ctrl+2: the entry equals _currentEntry and nothing happens, so the section is not created again under the user's hands. With Ctrl+1 the entry differs and the switch goes through the same method that shows a section in every other case. I prefer that to selecting the navigation button and relying on its event, since _ShowSection already brings the button into step at its end.

The tick has to follow every switch, not just those made from the menu. Setting it in the click handler would leave it stale after a navigation click or after undo jumps to another section. I put it at the end of _ShowSection, beside the line that keeps the navigation button in step for the same reason. Each item holds its SectionEntry in Tag, so comparing Tag with the entry ticks one item and clears the others in a single pass.

Without a project the menu is emptied and gets no new items, so its count is 0 and Visible becomes false. The same count test hides it if a project is open but no section is registered, which is better than an empty drop-down. Because the items are gone as well, no section shortcut stays attached to the menu on the start page. The header comment also needs to mention the menu items, as it would otherwise still name the button as the only thing to choose.

A test should open a project and check that the View menu has as many items as Sections, in the same order, that the first is ticked and carries Ctrl+1, and that performing a click on the second moves the tick. Clicking the ticked item again should leave the same section object in place, and closing the project should leave the menu empty. It still has to be checked that no section uses Ctrl with a digit for something of its own, and that nothing finds the top-level menus by index, since View now sits between Edit and Build.

@@ -1,7 +1,8 @@
 /*
  * The IDE's main window, together with the record that describes each top-level section. The
  * constructor registers the sections, hooks up options and the edit menu, and lets
- * SetCurrentProject show the start page or one navigation button per section. Choosing a button,
+ * SetCurrentProject show the start page or, per section, one navigation button and one item in
+ * the View menu. Choosing a button or an item for a section that is not shown yet,
  * or ShowByContext after undo or redo, closes the current content and creates the section again
  * with a sub-context of the project's root context that carries the section type. Closing content
  * deactivates the section, returns its borrowed menu items and disposes it. The window follows the
@@ -49,6 +50,7 @@
         private MenuStrip uxMenu;
         private ToolStripMenuItem uxFile, uxNew, uxOpen, uxSave, uxSaveAs, uxRecent, uxCloseProject, uxExit;
         private ToolStripMenuItem uxEdit, uxUndo, uxRedo, uxCut, uxCopy, uxPaste, uxRename, uxDelete, uxSelectAll;
+        private ToolStripMenuItem uxView;
         private ToolStripMenuItem uxBuildMenu, uxBuild, uxBuildAndStart;
         private ToolStripMenuItem uxTools, uxOptions;
         private ToolStripMenuItem uxHelp, uxHelpContents, uxContextHelp, uxCheckForUpdates, uxFeedback, uxLicenseCode, uxAbout;
@@ -127,6 +129,8 @@
             }
 
             uxNavigation.Items.Clear();
+            // Filled before the first section is shown below, so that its item can be ticked.
+            _FillViewMenu(project != null);
             if (project == null)
             {
                 _projectContext = null;
@@ -181,6 +185,37 @@
             section.ActivateSection();
             // Keeps the navigation button in step when the switch did not come from a click.
             uxNavigation.SelectItem((object)entry);
+            // The tick in the View menu follows every switch, wherever it came from.
+            foreach (ToolStripMenuItem item in uxView.DropDownItems) item.Checked = item.Tag == entry;
+        }
+
+        /// <summary>
+        /// Fills the View menu with one item per section, in navigation order; Ctrl+1 to Ctrl+9 go
+        /// to the first nine. Without a project the menu stays empty and hidden.
+        /// </summary>
+        private void _FillViewMenu(bool hasProject)
+        {
+            uxView.DropDownItems.Clear();
+            if (hasProject)
+            {
+                foreach (SectionEntry entry in Sections)
+                {
+                    int position = uxView.DropDownItems.Count;
+                    // There are only nine digits to give away; later sections get no shortcut.
+                    Keys keys = position < 9 ? Keys.Control | (Keys.D1 + position) : Keys.None;
+                    ToolStripMenuItem item = _Item("uxViewSection" + (position + 1), entry.Title, null, keys, new EventHandler(uxViewSection_Click));
+                    item.Tag = entry;
+                    uxView.DropDownItems.Add(item);
+                }
+            }
+            uxView.Visible = uxView.DropDownItems.Count > 0;
+        }
+
+        private void uxViewSection_Click(object sender, EventArgs e)
+        {
+            SectionEntry entry = (SectionEntry)((ToolStripItem)sender).Tag;
+            // Choosing the section already shown does nothing, as in the navigation.
+            if (entry != _currentEntry) _ShowSection(entry);
         }
 
         /// <summary>Shows the top-level section a context chain names; the section then shows the rest.</summary>
@@ -537,9 +572,12 @@
             uxInternal = _Item("uxInternal", "&Internal", null, Keys.None, null);
             uxInternal.DropDownItems.AddRange(new ToolStripItem[] { uxLogWindow, uxCommandWindow, uxTestException, new ToolStripSeparator() });
 
+            // The section items are added by _FillViewMenu.
+            uxView = _Item("uxView", "&View", null, Keys.None, null);
+
             uxMenu = new MenuStrip();
             uxMenu.Name = "uxMenu";
-            uxMenu.Items.AddRange(new ToolStripItem[] { uxFile, uxEdit, uxBuildMenu, uxTools, uxHelp, uxInternal });
+            uxMenu.Items.AddRange(new ToolStripItem[] { uxFile, uxEdit, uxView, uxBuildMenu, uxTools, uxHelp, uxInternal });
 
             uxTbNew = new ToolStripButton("New", Resources.Add24, new EventHandler(uxTbNew_Click), "uxTbNew");
             uxTbOpen = new ToolStripButton("Open", Resources.Folder32, delegate { ide.OpenProject(); }, "uxTbOpen");
